The room's photo wall and trophy shelves only look right for the catalogue's present size. Ramp photos are laid out in a single row that starts at the left and keeps going, so any ramp beyond the tenth runs off the side of the wall. Trophies fill three shelves eleven at a time, and every trophy after the 33rd is pushed onto the last shelf past its right end. The wall should take whatever the catalogue holds: extra ramp photos go onto further rows beneath the first, and the shelves share the trophies out and pack them closer so they stay within the shelf width. Today's layout must come out the same as it does now.

The room scene builds both walls straight from the catalogue. For the play corner, each level in `catalogue.levels` gets a mount placed at the photos object plus `-1.8f + 0.4f * i` along x. Nothing bounds `i`. With ten levels the mounts run from -1.8 to 1.8, a row centred on the photos object. The eleventh lands at 2.2, the twelfth at 2.6, and so on sideways along the wall. The play view is aimed at `at[0]`, so those photos drift out of the frame.

The trophy corner is similar but breaks in a different place. The shelf is chosen by `i < 11 ? 0 : i < 22 ? 1 : 2`. The x offset is `-1.5f + 0.3f * shelf.childCount`. The child count is read before `Obj` parents the new trophy, so it equals the number already on that shelf. Eleven trophies at 0.3 apart span exactly -1.5 to 1.5, a three-unit shelf. The first two shelves are capped at eleven, but the third takes everything from index 22 on. A catalogue of 40 trophies puts 18 on the bottom shelf, and the last sits at -1.5 + 0.3 × 17 = 3.6, more than two units past the shelf's end.

Both layouts hide their assumptions in bare numbers: 1.8, 0.4, 11, 22, 1.5 and 0.3. A content change in the resource catalogue silently breaks the room, and nothing in the scene code says what it was sized for. I want the numbers named, with the layout derived from them and from the catalogue counts.

The two walls call for different fixes. For photos, the natural extension is rows. I keep ten to a row, with the same 0.4 spacing and the same -1.8 starting x, and drop each further row by a fixed step below the first. I considered centring a short last row, or centring the whole row for fewer than ten levels. Either one would move photos that sit where they sit today, so the first row stays left-anchored exactly as now. The position goes into a small helper beside `Direction`. It computes the first x as half the row width to the left, `-0.5 * PhotoSpacing * (PhotosPerRow - 1)`, which is -1.8 for ten photos at 0.4. The column is `i % PhotosPerRow` and the row is `i / PhotosPerRow`.

For the trophies, adding rows is not an option. `menu.shelves` is a three-element array, and `trophyScale` and `trophyOffset` each hold three entries, which the menu manager probably indexes per shelf. A fourth shelf would most likely break that. So the three shelves stay, and the number a shelf holds grows instead. I compute `perShelf` as the larger of eleven and the trophy count divided by three, rounded up (`(count + 2) / 3`). The spacing becomes `ShelfWidth / (perShelf - 1)`, so the first and last trophy on a full shelf still sit at -1.5 and 1.5. The shelf index becomes `i / perShelf`, clamped to 2. The offset stays keyed on `shelf.childCount` as before, now measured from `-ShelfWidth / 2` with the computed spacing.

I also checked that the present catalogue comes out unchanged, which is the main thing to guard. With 33 or fewer trophies, `perShelf` is 11 and the spacing is 3 / 10 = 0.3. `i / 11` gives shelf 0 for indices 0 to 10, shelf 1 for 11 to 21, and 2 from 22 on. That is the same split as the old chained conditional, so positions match. With ten or fewer levels, every photo has row 0 and column `i`, so x is -1.8 + 0.4i as before. The only possible difference is float rounding between computing -1.8 and writing the literal, which is invisible.

Now the larger cases. With 40 trophies, `perShelf` = max(11, 42 / 3) = 14 and the spacing is 3 / 13, about 0.23. Shelves 0 and 1 take fourteen each and shelf 2 takes the remaining twelve. The last trophy on a full shelf sits at -1.5 + 13 × 3/13 = 1.5, inside the shelf. With 14 levels, photos 0 to 9 fill the first row as today. Photos 10 to 13 start a second row at x -1.8, -1.4, -1.0 and -0.6, dropped by the row step. Under the old code those four sat at 2.2, 2.6, 3.0 and 3.4 on the first row.

The clamp on the shelf index never actually engages. `perShelf` is at least the count divided by three, rounded up, so the largest index divided by `perShelf` is at most 2. I keep `Mathf.Min` anyway so a later change to the rounding can never index past the array. An empty trophy list gives `perShelf` 11, so the spacing divides by 10 and never by zero. `Mathf` comes from UnityEngine, which the file already imports.

One visual trade-off remains. Packing trophies closer than 0.3 can make large cups touch, since the per-shelf scales go up to 1. That is an art question for when real meshes arrive. The alternative, letting trophies overflow the shelf, is worse.

For the row step I pick 0.5. A photo is scaled by 0.0003 in the plane, so its footprint is small. Half a unit leaves room below each photo for its `name` and `sub` text children, and three rows still sit well above the floor when the first row is at `Center`'s height of 1.6. The comments on both blocks describe the layout, so I update them to say that photos wrap into rows and that shelves pack tighter beyond 33 trophies.

A test should build the scene with the present catalogue and compare every `Foto_*_mount` and trophy position against the old formulas. It should also build with a padded catalogue and check that each mount's x stays within ±1.8 of the photos object, and that each trophy's local x stays within ±`ShelfWidth / 2` of its shelf, with no shelf holding more than `perShelf`. Nothing outside these walls changes. The names, hierarchy and components the menu manager looks up stay as they are, and `RoomScene.Build()` keeps its signature.

@@ -14,6 +14,12 @@
 	// InputHandlerMenu.EMENU order: corner k holds menus 2k and 2k+1
 	static readonly string[] Menus = { "play", "trophies", "trickology", "theater", "gamedata", "sound", "customize", "workshop" };
 	static readonly string[] Music = { "Bring Back The Boom", "Shake The Ground" };
+	// the walls take any catalogue: ramp photos PhotosPerRow to a row, further rows lower down; trophies
+	// TrophiesPerShelf to a shelf across ShelfWidth, more to a shelf (packed closer) when three shelves are not enough
+	const int PhotosPerRow = 10;
+	const float PhotoSpacing = 0.4f, PhotoRowSpacing = 0.5f;
+	const int TrophiesPerShelf = 11;
+	const float ShelfWidth = 3f;
 
 	public static void Build()
 	{
@@ -126,13 +132,13 @@
 		menu.light2 = Obj("Light2", room, menu.CustomizePos.position + new Vector3(1f, 3f, 0f));
 		menu.light2.active = false;
 
-		// play: the ramp photos on the wall, zoomed to FotoPlay in front of the play view
+		// play: the ramp photos on the wall, in rows of PhotosPerRow, zoomed to FotoPlay in front of the play view
 		menu.FotoPlay = Obj("FotoPlay", room, input._menuPos[0].position + input._menuPos[0].forward * 1.5f);
 		menu.photos = Obj("Photos", room, at[0] + new Vector3(0f, 0f, 1.5f));
 		for (int i = 0; i < catalogue.levels.Count; i++)
 		{
 			string id = catalogue.levels[i].id;
-			GameObject mount = Obj("Foto_" + id + "_mount", menu.photos.transform, menu.photos.transform.position + new Vector3(-1.8f + 0.4f * i, 0f, 0f));
+			GameObject mount = Obj("Foto_" + id + "_mount", menu.photos.transform, menu.photos.transform.position + PhotoSlot(i));
 			GameObject frame = Obj("Foto_" + id, mount.transform, mount.transform.position);
 			GameObject photo = Obj("Foto_" + id, frame.transform, frame.transform.position);
 			Look(photo);
@@ -144,14 +150,17 @@
 			Text(Obj("sub", name.transform, name.transform.position), string.Empty);
 		}
 
-		// trophies: three shelves beside the trophies object, a trophy (mount / base / cup) per ResourceManager trophy
+		// trophies: three shelves beside the trophies object, a trophy (mount / base / cup) per ResourceManager trophy;
+		// a shelf holds TrophiesPerShelf, or a third of the trophies when there are more, spread across ShelfWidth
 		menu.shelves = new Transform[3];
 		for (int s = 0; s < 3; s++)
 			menu.shelves[s] = Obj("Shelf" + s, room, at[1] + new Vector3(0f, 0.8f * (1 - s), 1.5f)).transform;
+		int perShelf = Mathf.Max(TrophiesPerShelf, (catalogue.trophies.Count + 2) / 3);
+		float trophySpacing = ShelfWidth / (perShelf - 1);
 		for (int i = 0; i < catalogue.trophies.Count; i++)
 		{
-			Transform shelf = menu.shelves[i < 11 ? 0 : i < 22 ? 1 : 2];
-			GameObject trophy = Obj(catalogue.trophies[i].id, shelf, shelf.position + new Vector3(-1.5f + 0.3f * shelf.childCount, 0f, 0f));
+			Transform shelf = menu.shelves[Mathf.Min(i / perShelf, 2)];
+			GameObject trophy = Obj(catalogue.trophies[i].id, shelf, shelf.position + new Vector3(-ShelfWidth / 2f + trophySpacing * shelf.childCount, 0f, 0f));
 			Look(Obj("Cup", Obj("Base", trophy.transform, trophy.transform.position).transform, trophy.transform.position));
 		}
 		menu.trophyScale = new[] { Vector3.one * 0.6f, Vector3.one * 0.8f, Vector3.one };
@@ -188,6 +197,13 @@
 		}
 	}
 
+	// the place of the i-th ramp photo from the photos object: a row centred on it (-1.8 to 1.8), each further row lower
+	static Vector3 PhotoSlot(int i)
+	{
+		float firstX = -0.5f * PhotoSpacing * (PhotosPerRow - 1);
+		return new Vector3(firstX + PhotoSpacing * (i % PhotosPerRow), -PhotoRowSpacing * (i / PhotosPerRow), 0f);
+	}
+
 	static string PrettyName(string ramp)
 	{
 		switch (ramp)
